Tilting the mouse wheel, or swiping sideways on a touchpad, does nothing over the spread matrix, even when its horizontal scroll bar is showing. The only way to move sideways with the mouse is to drag the bar. The panel should move its visible horizontal bar when the wheel is tilted: right for right, left for left, never past either end, and smoothly on devices that report small steps. With the bar hidden, the tilt should stay available to whatever contains the panel. An owner also needs to be able to observe the tilt and claim it.

The panel owns a horizontal bar, a vertical bar and the square between them, and its opening comment describes it as a place where input arrives before anything else can take it. That description covers keys and characters only. Sideways wheel movement has no counterpart: Windows Forms turns the ordinary wheel message into MouseWheel, but it has no event for the horizontal one. The message therefore reaches the panel's window procedure and goes to default processing, with no effect on the bar.

The vertical side is already served. The view base class changes VScrollBar.Value from the sign of e.Delta and holds the result between the bar's Minimum and Maximum. So the user has a working wheel in one direction and a dead one in the other, on a control that plainly shows two bars. Matching the vertical behaviour is the natural goal, including the rule that a movement stops at the ends.

The remaining question is where the work belongs. I could only translate the message into an event and leave every view to do the scrolling, as happens with the vertical wheel. That would leave the gesture dead until some other class subscribes. The panel creates the bar and holds it in _horizontalScrollBar, so it has everything it needs to move it. I prefer to give it a working default and let an owner override that default.

For the override I follow the pattern Windows Forms itself uses for wheel input: a HandledMouseEventArgs passed to a new HorizontalMouseWheel event. A subscriber sees the movement and the pointer position first, and if it sets Handled the panel leaves the bar alone. I raise this event with a plain null check. The existing EventsHelper call is used with EventArgs here, and I would have to check whether it accepts a more specific argument type.

The entry point has to be an override of WndProc, since no higher-level hook exists. It looks only for WM_MOUSEHWHEEL, which is 0x020E, and passes every other message straight to the base. The ordinary wheel, painting and keyboard paths therefore do not change. When the horizontal message is handled, the override returns a result of zero, which is what the platform documentation asks of a window that processes it.

Decoding needs some care. The amount sits in the high word of WParam as a signed 16-bit number, and the pointer position sits in LParam as two signed screen coordinates. Calling ToInt32 on a 64-bit pointer value can overflow, so I take ToInt64, shift, and truncate to short in an unchecked context. A left tilt of one notch carries 0xFF88 in that word, which must come out as -120 and not 65416. The coordinates need the same sign treatment because a monitor left of the primary one has negative positions.

Direction is easy to get wrong by analogy. For the ordinary wheel a positive delta means away from the user, so the vertical value goes down. For the horizontal message a positive delta means a tilt to the right, so the horizontal value must go up. I add the offset where the vertical code subtracts, and a short comment in ScrollHorizontally records the difference so that nobody makes the two agree later.

The step size is a choice. The view sets the horizontal Maximum from the width of a maximum painting offset, so a unit of Value is most likely one pixel. I settle on 48 units for a full notch, which is noticeable without jumping over much content. The framework bar may well offer its own small change, but I have no evidence of what it holds for this bar, so a named constant in the panel is the more predictable basis.

Precision touchpads and free-spinning wheels send deltas far below 120, and plain integer division would throw much of that away. I multiply the delta by the step first, divide by SystemInformation.MouseWheelScrollDelta, and keep what is left over for the next message. With the usual 120, a delta of 1 contributes 48 out of 120: the first message moves the bar by 0 and keeps 48, the second by 0 and keeps 96, and the third by 1 and keeps 24. Without the carry, a slow swipe made of such messages would never move anything.

The leftover must not work against a reversal. If the user drifts right and then goes left, a positive remainder would eat part of the first leftward movement, so I clear it whenever its sign differs from that of the new delta. It is always smaller than one unit of Value. That is why I do nothing special about it at the ends of the range or when the bar is hidden and shown again.

A concrete case makes the difference plain. Take a visible bar with Minimum 0, Maximum 500 and Value 100, and a right tilt of 120. Today Value is still 100 afterwards; with the new handling it becomes 148. From 100 again, a left tilt of -120 gives 52, a second gives 4, and a third would compute -44 and is held at 0. A smaller touchpad delta of 30 from 100 gives 112 with nothing carried over.

When the horizontal bar is hidden there is nothing for the panel to scroll, so it must not swallow the gesture. In that case Handled stays false and the message continues to the base, whose default processing offers it to the parent window. When the bar is visible but already at its end, I do treat the message as handled. Otherwise an outer container would suddenly start moving sideways as soon as the matrix reached its edge.

Compatibility looks safe. Views read HScrollBar.Value and HScrollBar.Visible, subscribe to its VisibleChanged and set its Maximum, and all of that keeps working on the same object. What they will notice is that Value can now change from a tilt as well as from the bar itself. Assigning Value is how the vertical wheel already scrolls, so a repaint should follow here too, though I still have to check that the horizontal bar reports its change the same way. A summary on the HScrollBar property tells owners about this, and the opening comment gains the same fact.

Tests should send the message to a panel with a created handle and pin down the numbers above: 100 to 148 for one notch right, a stop at both ends, and three deltas of 1 adding up to a single unit. They should also cover a reversal after a partial movement, a hidden bar whose Value stays put while the message passes on, and a subscriber that sets Handled and keeps the bar still. A negative screen coordinate is worth one case as well, because a lost sign there would only show up on some desks.

@@ -2,8 +2,10 @@
  * A self-painting UserControl that hosts a horizontal scroll bar, a vertical scroll bar and the
  * square where they meet. All three are created hidden and exposed so an owner can place and show
  * them. The panel claims most keys and all characters as input, so they reach its key handlers
- * instead of dialog navigation, and it keeps Tab from moving focus. Changing MinimumSize raises
- * MinimumSizeChanged, but only when the new value differs.
+ * instead of dialog navigation, and it keeps Tab from moving focus. Tilting the mouse wheel raises
+ * HorizontalMouseWheel and, unless a subscriber claims it, moves the horizontal scroll bar while
+ * that bar is visible. Changing MinimumSize raises MinimumSizeChanged, but only when the new value
+ * differs.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,12 @@
     {
         public event EventHandler<EventArgs> MinimumSizeChanged;
 
+        /// <summary>
+        /// Raised when the mouse wheel is tilted, with a positive delta for a tilt to the right.
+        /// A subscriber that sets Handled keeps the panel from moving the horizontal scroll bar.
+        /// </summary>
+        public event EventHandler<HandledMouseEventArgs> HorizontalMouseWheel;
+
         #region Private Fields
 
         /// <summary> 
@@ -35,6 +43,21 @@
         private ScrollBarIntersection _scrollBarIntersection;
         private IContainer components;
 
+        /// <summary>
+        /// Window message for a tilted wheel; Windows Forms has no event for it.
+        /// </summary>
+        private const int WM_MOUSEHWHEEL = 0x020E;
+
+        /// <summary>
+        /// Distance the horizontal scroll bar moves for one full wheel notch.
+        /// </summary>
+        private const int HORIZONTAL_WHEEL_STEP = 48;
+
+        /// <summary>
+        /// Part of the wheel movement too small to move the scroll bar yet, kept for the next message.
+        /// </summary>
+        private int _horizontalWheelRemainder;
+
         #endregion
 
         public SpreadMatrixPanel()
@@ -50,6 +73,10 @@
             get { return _scrollBarIntersection; }
         }
 
+        /// <summary>
+        /// While this scroll bar is visible, the panel itself changes its value when the mouse
+        /// wheel is tilted.
+        /// </summary>
         internal HScrollBar HScrollBar
         {
             get { return _horizontalScrollBar; }
@@ -99,6 +126,53 @@
             return true;
         }
 
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_MOUSEHWHEEL)
+            {
+                // The message carries the pointer position in screen coordinates.
+                var location = PointToClient(new Point(GetSignedWord(m.LParam, 0), GetSignedWord(m.LParam, 16)));
+                var args = new HandledMouseEventArgs(MouseButtons.None, 0, location.X, location.Y,
+                    GetSignedWord(m.WParam, 16), false);
+                OnHorizontalMouseWheel(args);
+                if (args.Handled)
+                {
+                    m.Result = IntPtr.Zero;
+                    return;
+                }
+            }
+
+            // An unhandled tilt gets default processing, which offers it to the parent window.
+            base.WndProc(ref m);
+        }
+
+        protected virtual void OnHorizontalMouseWheel(HandledMouseEventArgs args)
+        {
+            var handler = HorizontalMouseWheel;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+
+            if (args.Handled || !_horizontalScrollBar.Visible)
+            {
+                return;
+            }
+
+            // The tilt counts as handled even at the end of the range, so that an outer container
+            // does not start to scroll there.
+            ScrollHorizontally(args.Delta);
+            args.Handled = true;
+        }
+
+        /// <summary>
+        /// Extracts the signed 16-bit number that starts at the given bit of a message parameter.
+        /// </summary>
+        private static int GetSignedWord(IntPtr value, int shift)
+        {
+            return unchecked((short)(value.ToInt64() >> shift));
+        }
+
         protected override void OnResize(EventArgs args)
         {
             // Layout stays suspended while the base resize handlers run, and resumes without
@@ -120,6 +194,27 @@
                     base.MinimumSize = value;
                     EventsHelper.InvokeEventHandler(MinimumSizeChanged, this, EventArgs.Empty);
                 }
+            }
+        }
+
+        private void ScrollHorizontally(int delta)
+        {
+            // A remainder left from the opposite direction must not slow down the reversal.
+            if (Math.Sign(delta) != Math.Sign(_horizontalWheelRemainder))
+            {
+                _horizontalWheelRemainder = 0;
+            }
+
+            var movement = _horizontalWheelRemainder + delta * HORIZONTAL_WHEEL_STEP;
+            var offset = movement / SystemInformation.MouseWheelScrollDelta;
+            _horizontalWheelRemainder = movement % SystemInformation.MouseWheelScrollDelta;
+
+            // Unlike the vertical wheel, a positive delta increases the value.
+            var scrollValue = Math.Min(_horizontalScrollBar.Value + offset, _horizontalScrollBar.Maximum);
+            scrollValue = Math.Max(scrollValue, _horizontalScrollBar.Minimum);
+            if (scrollValue != _horizontalScrollBar.Value)
+            {
+                _horizontalScrollBar.Value = scrollValue;
             }
         }
 
